A company DTO carries its approver, creator and modifier each as two separate references, one to an employee and one to an employer. Nothing on the object says which of the two applies, so every consumer has to compare both against null and decide alone what it means when neither or both are filled. The DTO should answer that question itself, the same way for approval, creation and modification, with the empty and the doubly filled case told apart. Existing properties, their defaults and the shape of the serialized data must stay as they are.

The DTO holds three pairs that describe who acted on a company: ApprovedByEmployee with ApprovedByEmployer, CreatedByEmployee with CreatedByEmployer, and ModifiedByEmployee with ModifiedByEmployer. Each half is a nullable auto-property that starts as null. The two halves of a pair have no relation to each other in the code. Only the names suggest that they are alternatives.

That leaves the interpretation to whoever receives the object. A consumer that wants to show an approver has to look at the employee, then at the employer, and choose an order. If it checks the employee first and stops there, a company with both references filled looks exactly like one approved by an employee alone. A consumer that starts from the employer reaches the opposite conclusion from the same data. Nothing in the class rules out the doubly filled state, because the setters are plain.

I want the class to give one answer per pair, with four possible outcomes: neither side filled, employee only, employer only, or both. A small enum, CompanyPartyKind, says this better than a boolean such as "is employee", which would merge three of those outcomes into one. None is the zero value, so an unset variable of this type reads as the empty case. The doubly filled case gets its own name, EmployeeAndEmployer, because picking a winner would hide the conflict that a consumer may need to notice.

I considered making the setters exclusive, so that assigning an employer clears the employee. That would make the fourth outcome impossible, but it would also discard data that callers can store today, and the result would depend on the order in which a mapper or deserializer happens to assign the properties. Collapsing each pair into one shared property is worse still, since it would break every reader of the existing names. Reporting the state without altering it is the compatible choice.

The answers are methods rather than get-only properties. This type exists to be handed out, so it is probably serialized somewhere, and common serializers such as System.Text.Json write public readable properties. A computed property would therefore add three fields to the payload. GetApproverKind, GetCreatorKind and GetModifierKind stay out of that output. All three go through one private static helper, ResolvePartyKind, so the rules for empty and doubly filled pairs cannot drift apart. The helper matches on the two references as a tuple and looks only at whether each is null.

Take a company where ApprovedByEmployee is null and ApprovedByEmployer holds a record. Today the consumer reads two properties and works out for itself that an employer approved it. With the new method, GetApproverKind returns Employer, and the consumer knows which property to read. Take a second company where CreatedByEmployee and CreatedByEmployer are both filled. An employee-first check today silently reports the employee, while GetCreatorKind returns EmployeeAndEmployer. In both cases the four properties involved still return the same references as before.

One limit needs stating in the comments. These methods see the short copies, not whatever identifier columns the base class probably carries. If a query fills the columns but leaves the references unloaded, the result is None even though somebody did approve the company. So None means that no linked record is present, and it must not be read as "not approved". The same holds for creation and modification, where CreatedByUser and ModifiedByUser are separate references that these methods ignore. I leave them out because they name the account and are not an alternative to the employee or employer.

The result is computed on each call and nothing is stored. An object that is filled step by step therefore reports its current state: a fresh instance gives None from all three methods, and assigning ModifiedByEmployee moves GetModifierKind to Employee while the other two stay at None. The comment at the top of the source also gains a sentence, since it describes the references as plain data and a reader should learn there that the pairs can now be queried and why this is done through methods.

A test should run each of the three methods through all four combinations. Going through every pair matters more than testing the helper once, because the likeliest mistake is a method that passes the wrong pair. A further test should serialize an instance and confirm that no new field appears. It is also worth checking that filling both halves of a pair leaves both references readable, which pins down that asking for the kind never changes the object.

@@ -2,7 +2,8 @@
  * Mirrors CompanyCommon's navigation properties under the same names, but types them as short DTOs
  * instead of entity interfaces. A company can then be handed out with compact copies of its linked
  * records. The class inherits every column from CompanyCommonBase and has no ForeignKey
- * attributes, so these references are plain data.
+ * attributes, so these references are plain data. Each employee/employer pair can be asked which
+ * side is filled; methods answer that, so the properties that get serialized stay the same.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,6 +17,24 @@
 
 namespace FenlaLin.Domain.Entities.CompanyManagement
 {
+    /// <summary>
+    /// Tells which side of an employee/employer pair on a company is filled.
+    /// </summary>
+    public enum CompanyPartyKind
+    {
+        /// <summary>Neither reference is present.</summary>
+        None = 0,
+
+        /// <summary>Only the employee reference is present.</summary>
+        Employee = 1,
+
+        /// <summary>Only the employer reference is present.</summary>
+        Employer = 2,
+
+        /// <summary>Both references are present, so the pair names no single party.</summary>
+        EmployeeAndEmployer = 3
+    }
+
     public class CompanyCommonDto : CompanyCommonBase
     {
         /// <summary>
@@ -61,6 +80,13 @@
         public EmployeeCommonShortDto? ApprovedByEmployee { set; get; } = default!;
 
         public EmployerCommonShortDto? ApprovedByEmployer { set; get; } = default!;
+
+        /// <summary>
+        /// Tells whether ApprovedByEmployee, ApprovedByEmployer, both or neither is filled. None
+        /// only means that no linked record is present, not that the company is unapproved.
+        /// </summary>
+        public CompanyPartyKind GetApproverKind() => ResolvePartyKind(ApprovedByEmployee, ApprovedByEmployer);
+
         #region Chain Ownable Template
 
         public UserCommonShortDto CreatedByUser { set; get; } = default!;
@@ -71,9 +97,32 @@
 
         public EmployerCommonShortDto? CreatedByEmployer { set; get; } = default!;
 
+        /// <summary>
+        /// Tells which of CreatedByEmployee and CreatedByEmployer is filled. CreatedByUser is not
+        /// considered.
+        /// </summary>
+        public CompanyPartyKind GetCreatorKind() => ResolvePartyKind(CreatedByEmployee, CreatedByEmployer);
+
         public EmployeeCommonShortDto? ModifiedByEmployee { set; get; } = default!;
 
         public EmployerCommonShortDto? ModifiedByEmployer { set; get; } = default!;
+
+        /// <summary>
+        /// Tells which of ModifiedByEmployee and ModifiedByEmployer is filled. ModifiedByUser is
+        /// not considered.
+        /// </summary>
+        public CompanyPartyKind GetModifierKind() => ResolvePartyKind(ModifiedByEmployee, ModifiedByEmployer);
         #endregion
+
+        private static CompanyPartyKind ResolvePartyKind(EmployeeCommonShortDto? employee, EmployerCommonShortDto? employer)
+        {
+            return (employee, employer) switch
+            {
+                (null, null) => CompanyPartyKind.None,
+                (_, null) => CompanyPartyKind.Employee,
+                (null, _) => CompanyPartyKind.Employer,
+                _ => CompanyPartyKind.EmployeeAndEmployer
+            };
+        }
     }
 }
